Turning off the forced hiding of the capture UI always brings back the screenshot and video buttons. It does so with no tracking, while a preview is open or during a video share. It should restore them only when a tracking gain would.

The forceHideUI setter stores the flag and then calls set_CaptureButtonTo(!value). Setting it to true hides both capture buttons, which is right. Setting it back to false turns them on without any condition. That goes against the rules the rest of the class follows. onTrackingGained refuses to show the buttons during a video share, while a preview is visible or while the UI is forced hidden. onTrackingLost hides them when tracking goes away. The UI managers set forceHideUI to false when their own panels close, and they probably cannot know the tracking or preview state.

Example: a photo preview is open, so previewIsVisible is true and only the share button is showing. A manager sets forceHideUI to true and then to false. Today the screenshot and video buttons come back next to the share button. Pressing the screenshot button then closes the preview instead of taking a photo. Second example: tracking has been lost, so the buttons are hidden, and forceHideUI goes from true to false. Today the capture buttons appear although nothing is tracked. With the fix, both cases leave the buttons hidden. A later onTrackingGained or onPreviewClosed shows them again.

I could ask PointCloudBehaviour.HasTracking() in the setter, the way onPreviewClosed does. But tracking gains also come from UDTSetUpTarget, and that query probably covers only the point-cloud source. So I keep a private isTracking flag that both callbacks update before their early returns. It then reflects every tracking source, including events that arrive while a preview is open or the UI is hidden. Clearing the force flag then applies the same three conditions as onTrackingGained: tracking present, no video share, no visible preview. Setting it to true still hides the buttons at once. The getter and the property name stay as they are, so the managers and tests compile unchanged. A test that expects the buttons to reappear right after forceHideUI = false, with no tracking event, would now have to raise a tracking gain first. The doc comment on the setter must describe the new condition.

Tests should cover three cases. With tracking gained and no preview, toggling forceHideUI true then false shows the buttons again. With a preview open, the same toggle leaves them hidden. After tracking is lost, the toggle leaves them hidden.

@@ -45,6 +45,8 @@
 	private bool video_Sharing;
 	
 	private bool _forceHideUI;
+	// Last tracking state reported by either tracking source.
+	private bool isTracking;
 
 	#endregion
 	private void Awake(){
@@ -52,14 +54,17 @@
 	}
 
 	/// <summary>
-	/// Setting true hides both capture buttons at once; setting false shows them immediately,
-	/// whether or not tracking is present.
+	/// Setting true hides both capture buttons at once; setting false shows them again only when
+	/// tracking is present and no preview or video share is active, as onTrackingGained would.
 	/// </summary>
 	public bool forceHideUI{
 		get{ return _forceHideUI; }
 		set{ 
 			_forceHideUI = value;
-			set_CaptureButtonTo(!value);
+			if(value)
+				set_CaptureButtonTo(false);
+			else if(isTracking && !video_Sharing && !previewIsVisible)
+				set_CaptureButtonTo(true);
 		}
 	}
 
@@ -112,6 +117,7 @@
 	#region callbacks
 
 	private void onTrackingGained() {
+		isTracking = true;
 		if(video_Sharing || previewIsVisible || forceHideUI)
 			return;
 		
@@ -124,6 +130,7 @@
 	/// is active.
 	/// </summary>
 	private void onTrackingLost() {
+		isTracking = false;
 		
 		if(video_Sharing || previewIsVisible)
 			return;
